When the redaction process reports a message through InterProcessNotifier and the review tool cannot take it, for instance because its process has gone, the user never sees the message and the failure of the call lands in the code that only wanted to report something. A message that the review tool fails to show should appear on the user's desktop from the reporting process instead, with its title, text, level, any id and the reason for the failure, and the caller should then carry on. Where there is no interactive desktop, the failure should still reach the caller as it does today.

ShowMessage hands its four arguments straight to reviewTool.ShowMessage and does nothing else. That is fine as long as the other side answers. The object behind reviewTool is a client for another process, though, and such a call can fail for reasons that have nothing to do with the message: the user may have closed the review tool, or it may have crashed. There is no handling around the call, so whatever it throws leaves ShowMessage, and the title and text go nowhere.

That hurts in two ways. The message is lost, and messages are probably most important exactly when something is already going wrong. The caller also receives an exception from what it regards as a notification. RedactFileJob and RedactFromPrinterJob both set up an InterProcessNotifier as their Notifier, so a job that merely wants to warn about something could probably be brought down by the warning.

The remedy I want is a second way to reach the user, not a silent catch. The class already has ShowQuestion, which takes a title, a main text, a preamble, buttons and an icon, and which probably ends as a message box in the current process. An OK-only box with a warning icon does what is needed, and the preamble is a natural place to say why the message turns up here. I go through the class's own ShowQuestion and not a direct MessageBox call, so questions and fallback messages look alike and a derived class that replaces ShowQuestion gets both. I would rather not lean on a base version of ShowMessage, since I would first have to check that there is one with a body.

Take a warning titled "Low disk" with the text "Only 1 MB left" and an empty id, and suppose the call throws an exception whose message is "Pipe is broken". Today that exception comes out of ShowMessage and nothing is displayed. With the fallback, ShowQuestion receives the title "Low disk", the preamble "The review tool could not show this message: Pipe is broken", and a main text of "Only 1 MB left", a blank line and a line with the level. With an id of "E12" there is one more line, "Id: E12"; a null or empty id adds nothing. If the call succeeds, the same four arguments go across and no box appears.

The catch has to be broad. I do not know which exception types the transport raises, and a narrow list that misses one brings the problem back. The price is that a programming fault inside the call is caught as well, which is why the exception's message goes into the preamble and is not dropped. I also avoid picking an icon per level, because that would mean guessing how the levels rank; the level is spelled out in the text instead.

A message box needs a desktop. If the process runs without one, MessageBox itself refuses to show, and that second error would hide the first. So when SystemInformation.UserInteractive is false I rethrow the original exception, and such a host sees what it sees now. Two consequences remain on a desktop: the job probably waits until the user dismisses the box, and if the review tool displays the message but the call fails on its way back, the user sees it twice. I accept both, since a repeated warning is better than a missing one.

A test should use an invocation that throws and a derived notifier that records ShowQuestion. It should pin that no exception escapes in an interactive session, that title, text, level and failure reason all arrive, and that the id line appears only when there is an id. A second case with a working invocation, like the existing "Low disk" warning, should pin that ShowQuestion is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using RapidRedact.Processes;
@@ -26,6 +27,7 @@
     #region Protected methods of Notifier
     /// <summary>
     /// Shows a message via the client ReviewToolInvocation interface.
+    /// If that fails, the message is shown from this process instead.
     /// </summary>
     /// <param name="title">Message box title</param>
     /// <param name="text">Main message text</param>
@@ -33,7 +35,20 @@
     /// <param name="errorId">Optional id.</param>
     protected override void ShowMessage(string title, string text, LogLevels level, string errorId)
     {
-      reviewTool.ShowMessage(title, text, level, errorId);
+      try
+      {
+        reviewTool.ShowMessage(title, text, level, errorId);
+      }
+      catch (Exception ex)
+      {
+        // Without a desktop there is nowhere else to show the message, so let the failure through
+        if (!SystemInformation.UserInteractive)
+        {
+          throw;
+        }
+
+        ShowMessageLocally(title, text, level, errorId, ex);
+      }
     }
 
     /// <summary>
@@ -57,6 +72,27 @@
 
     #region Private members
     private ReviewToolInvocation reviewTool;
+
+    /// <summary>
+    /// Shows a message from this process, for when the review tool has failed to show it.
+    /// </summary>
+    /// <param name="title">Message box title</param>
+    /// <param name="text">Main message text</param>
+    /// <param name="level">The message importance</param>
+    /// <param name="errorId">Optional id.</param>
+    /// <param name="failure">Why the review tool did not show the message</param>
+    private void ShowMessageLocally(string title, string text, LogLevels level, string errorId, Exception failure)
+    {
+      string preamble = "The review tool could not show this message: " + failure.Message;
+      string details = text + Environment.NewLine + Environment.NewLine + "Level: " + level;
+
+      if (!string.IsNullOrEmpty(errorId))
+      {
+        details += Environment.NewLine + "Id: " + errorId;
+      }
+
+      ShowQuestion(title, details, preamble, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+    }
     #endregion
   }
 }
